The finance points exchange page always opens with no commodity chosen, so a link cannot lead straight to a given item. Let an optional CommodityID in the query string open the form ready for that commodity, ignoring values the commodity list does not offer.

On the first load the page preselects at most a storeroom, through ddlStoreroom.SelectedIndex = 1, and then calls Bind. Nothing there chooses a commodity. The unit name, the amount of 1 and the storeroom refresh are produced only inside ddlCommodity_SelectedIndexChanged, so the user has to pick an item by hand even when the link that opened the page could already have said which one is wanted.

Setting the dropdown's selection in code is not enough, because that does not raise the changed event and the form would show a commodity without its unit or refreshed storerooms. I could call the handler directly with made-up event arguments, but I prefer to move its work into a private method taking the commodity id, so the handler and the first load share it. The handler keeps its name and signature, which the markup probably binds to. The Affairs and Register pages have their own PointsExchange classes and do not depend on this one.

The query value is optional, so I parse it with int.TryParse: a missing or non-numeric value leaves the page opening as it does now. I also look the id up in ddlCommodity.Items before selecting it, since an old link may name a commodity the list no longer offers. The step belongs after the storeroom preselection, because StoreroomShow probably tries to keep whichever storeroom is current; that order is worth checking. It sits within the first-load block just before Bind, so it should not override a later choice on postback.

With CommodityID=12 and an item of value 12 in the list, the present lines ignore the parameter; the new ones select 12, set the amount to 1 and fill in the unit and storerooms. With CommodityID=abc, or 999 when no such item exists, the selection is untouched. A test should pin down those cases, the 0 case, and that choosing a commodity by hand still resets the amount and unit as before.

@@ -59,6 +59,15 @@
                         ddlStoreroom.SelectedIndex = 1;
                     }
                 }
+                // An optional CommodityID in the query string opens the form with that commodity
+                // chosen. A value that is not in the list is ignored.
+                int commodityID;
+                if (int.TryParse(Request.QueryString["CommodityID"], out commodityID)
+                    && ddlCommodity.Items.FindByValue(commodityID.ToString()) != null)
+                {
+                    ddlCommodity.SelectedValue = commodityID.ToString();
+                    CommodityShow(commodityID);
+                }
                 Bind();
             }
 
@@ -118,12 +127,17 @@
         /// </summary>
         protected void ddlCommodity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (int.Parse(ddlCommodity.SelectedValue) > 0)
-            {
-                DataTable dt = db.Commodity.GetCommodity(int.Parse(ddlCommodity.SelectedValue));
+            CommodityShow(int.Parse(ddlCommodity.SelectedValue));
+        }
+
+        private void CommodityShow(int CommodityID)
+        {
+            if (CommodityID > 0)
+            {
+                DataTable dt = db.Commodity.GetCommodity(CommodityID);
                 tbxAmount.Text = "1";
                 labUnitName.Text = dt.Rows[0]["UnitName"].ToString();
-                StoreroomShow(int.Parse(ddlCommodity.SelectedValue));
+                StoreroomShow(CommodityID);
             }
         }
 
